On the receiving panel, the two facility/location/parameter boxes (septage, and all other waste) are read-only, and the only thing a user can do is pick another combination. Once one has been chosen, nothing on the panel puts it back to unset, so a plant that stops taking one kind of trucked waste, or a wrong pick, stays in the report. Users should be able to empty each selection separately, with a visible and self-explanatory control that is available only when there is something to empty. Emptying must count as an unsaved change, just as picking does.

The two location boxes are a one-way street today. The summary above InitializeComponent says it outright: both boxes are read-only, in Modal mode, and change only through their OnButtonClick handlers. The user cannot select the text and delete it, so whatever those handlers allow is all that the panel allows.

What the handler for the other-waste box allows is replacement only. It assigns a copy of the picked FLP and refreshes the text inside an if that requires _flp to be non-null. A null result, which is probably what cancelling the picker gives, leaves the triple and the text alone. The septage handler presumably follows the same pattern. The panel offers the user no route from a chosen triple back to an unset one.

This matters because the two selections are optional in practice. A plant can take septage and nothing else, or stop taking either. If someone picks a parameter for all other waste by mistake, the best they can do is pick a different wrong one or abandon the whole panel. The triple is what ends up in the report, so a leftover selection probably pulls volumes into a place where none belong.

I considered treating a null from the picker as a request to empty the box. That would be the smallest change, but it would make cancelling destructive: anyone who opens the picker to look and backs out would lose their selection. The existing null check is right and I want to keep it. Emptying has to be a separate, deliberate action.

Another option is to make the boxes editable, or to react to the Delete key. Editable text is wrong because the text is only a rendering of the FLP, so typing would leave the two disagreeing. A key handler would keep them consistent, but nobody would find it on a greyed, read-only box. A small button per box is visible, works with the keyboard, and resembles the "..." buttons the panel already has.

So each box gets its own "X" button with a Click handler. The handler assigns a fresh FLP to the matching field and sets the box text to null, leaving the other triple untouched. The order matters slightly: the field changes first, so anything that reacts to the text change already finds the new triple in place. I do not add a confirmation, because picking the same combination again restores the selection.

The unsaved-change marking comes for free. The constructor already connects TextChanged of both location boxes to OnUpdate, which is how a pick marks the panel dirty. Blanking a box that holds text raises the same event, so I do not set IsDirty by hand in the new handlers. That keeps a single path for the flag and avoids marking the panel dirty when there was nothing to empty.

A button that does nothing is confusing, so each one is enabled only while its box holds text. Both start with Enabled set to false, and a second TextChanged subscriber, UpdateClearButtons, recalculates them. I keep it apart from OnUpdate on purpose: OnUpdate is about user changes and probably ignores those made while a report is loading, whereas the buttons have to follow the text in that situation too.

Take the other-waste box with a triple of Plant A, Intake and Flow. Under the present lines, opening the picker and getting null back leaves _flpOther holding those three names and the text as it was. Under the new lines, a click on the button makes _flpOther a default FLP and the text an empty string, OnUpdate runs through TextChanged, and the button goes grey. Whatever sits in _flpSeptage is unaffected.

Now take a panel whose septage box is empty when it opens. At present there is nothing to see apart from the empty box. With the change its "X" button is there but disabled, so it cannot be clicked. Once a pick puts text in the box, TextChanged enables the button, and emptying the box disables it again. The two states cannot drift apart, because both are derived from the text alone.

One thing I still have to check is what FLP.ToString gives for a triple whose names are all empty. If it returns separators rather than an empty string, a report without a selection would load with the button enabled, and a click would blank the box and mark the panel dirty. That is harmless, though slightly untidy. I also expect a default FLP to carry empty names, so that saving writes the selection as unset; that deserves the same check.

An "X" alone says little, so I attach a ToolTip to both buttons and give each an AccessibleName that mentions which waste it concerns. The ToolTip is created with the components container, which InitializeComponent now instantiates first, so that it is released together with the form. The buttons are 25 by 23 and sit at x 335, directly above the right end of each box, at y 236 and y 285. That leaves the boxes themselves at their present size and position.

Two comments become false and need to follow. The header says the text is changed only through the box buttons, and the summary over InitializeComponent says the boxes change only through OnButtonClick. Both should mention the new way to empty them. Nothing changes for callers: the report class creates the panel with a parameterless constructor, which stays as it is, and no public member is touched.

A test should load a report with both triples set, click the other-waste button, and assert that its box is empty, IsDirty is true, the button is disabled and the septage box still has its text. Saving afterwards should leave the septage names alone and write the other-waste ones as unset. A second case should start from empty boxes and assert that both buttons are disabled and the panel is clean. A third should pick again after emptying and see the button come back.

@@ -2,7 +2,8 @@
  * Edits the Receiving section of a report XML document: a stream name, two hauler counts, and two
  * facility/location/parameter triples stored as Truck1 (septage) and Truck2 (all other waste). The
  * triples live in FLP fields and are shown as read-only text that is changed only through the box
- * buttons. LoadData fills the controls and caches the document in _ReportSource. The two "..."
+ * buttons, or emptied through the "X" button above each box. LoadData fills the controls and
+ * caches the document in _ReportSource. The two "..."
  * buttons hand that cached document to verify dialogs, which may replace it. UpdateData writes the
  * controls and triples back into the document it is given, then clears the cache, so LoadData must
  * run before the buttons are useful.
@@ -49,6 +50,9 @@
         private ZendeLiaTextBox    atbLocationParameterOther;
         private Button           btnShowVerifyEffectForm;
         private Button           btnShowVerifyLaborForm;
+        private Button           btnClearLocationSeptage;
+        private Button           btnClearLocationOther;
+        private ToolTip          ttpClearLocation;
 
         public frmReceiving()
 		{
@@ -59,6 +63,9 @@
 			this .txtHaulOther              .TextChanged += new EventHandler(this.OnUpdate);
             this .atbLocationParameterSeptage.TextChanged += new EventHandler(this.OnUpdate);
             this .atbLocationParameterOther  .TextChanged += new EventHandler(this.OnUpdate);
+            // Kept apart from OnUpdate because the buttons must follow the text during loading too.
+            this .atbLocationParameterSeptage.TextChanged += new EventHandler(this.UpdateClearButtons);
+            this .atbLocationParameterOther  .TextChanged += new EventHandler(this.UpdateClearButtons);
         }
 		public override void LoadData(System.Xml.XmlDocument ReportSource, int ItemID)
 		{
@@ -179,6 +186,34 @@
         }
 
         /// <summary>
+        /// Puts the septage triple back to a default FLP and blanks its box. The text change marks
+        /// the panel dirty through OnUpdate, as a pick does.
+        /// </summary>
+        private void btnClearLocationSeptage_Click(object sender, EventArgs e)
+        {
+            this._flpSeptage                      = new FLP();
+            this.atbLocationParameterSeptage.Text = null;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the septage button, for the all other waste triple.
+        /// </summary>
+        private void btnClearLocationOther_Click(object sender, EventArgs e)
+        {
+            this._flpOther                      = new FLP();
+            this.atbLocationParameterOther.Text = null;
+        }
+
+        /// <summary>
+        /// Each "X" button is available only while its box shows a selection.
+        /// </summary>
+        private void UpdateClearButtons(object sender, EventArgs e)
+        {
+            this.btnClearLocationSeptage.Enabled = !String.IsNullOrEmpty(this.atbLocationParameterSeptage.Text);
+            this.btnClearLocationOther  .Enabled = !String.IsNullOrEmpty(this.atbLocationParameterOther  .Text);
+        }
+
+        /// <summary>
         /// The cached document is replaced and the panel marked dirty only when the dialog returns
         /// OK and reports changes. The using block disposes the dialog either way.
         /// </summary>
@@ -250,11 +285,15 @@
         }
 
         /// <summary>
-        /// Both location boxes are read-only and in Modal mode, so they change only through their
-        /// OnButtonClick handlers.
+        /// Both location boxes are read-only and in Modal mode, so the user changes them only
+        /// through their OnButtonClick handlers and empties them only through the "X" buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpClearLocation = new System.Windows.Forms.ToolTip(this.components);
+            this.btnClearLocationSeptage = new System.Windows.Forms.Button();
+            this.btnClearLocationOther = new System.Windows.Forms.Button();
             this.lblColumn = new System.Windows.Forms.Label();
             this.txtHaulSeptage = new System.Windows.Forms.TextBox();
             this.lblHaulSeptage = new System.Windows.Forms.Label();
@@ -434,12 +473,42 @@
             this.btnShowVerifyLaborForm.UseVisualStyleBackColor = true;
             this.btnShowVerifyLaborForm.Click += new System.EventHandler(this.btnShowVerifyLaborForm_Click);
             // 
+            // btnClearLocationSeptage
+            // 
+            this.btnClearLocationSeptage.AccessibleName = "Clear septage location parameter";
+            this.btnClearLocationSeptage.Enabled = false;
+            this.btnClearLocationSeptage.Location = new System.Drawing.Point(335, 236);
+            this.btnClearLocationSeptage.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.btnClearLocationSeptage.Name = "btnClearLocationSeptage";
+            this.btnClearLocationSeptage.Size = new System.Drawing.Size(25, 23);
+            this.btnClearLocationSeptage.TabIndex = 11;
+            this.btnClearLocationSeptage.Text = "X";
+            this.ttpClearLocation.SetToolTip(this.btnClearLocationSeptage, "Clear the septage selection");
+            this.btnClearLocationSeptage.UseVisualStyleBackColor = true;
+            this.btnClearLocationSeptage.Click += new System.EventHandler(this.btnClearLocationSeptage_Click);
+            // 
+            // btnClearLocationOther
+            // 
+            this.btnClearLocationOther.AccessibleName = "Clear all other waste location parameter";
+            this.btnClearLocationOther.Enabled = false;
+            this.btnClearLocationOther.Location = new System.Drawing.Point(335, 285);
+            this.btnClearLocationOther.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.btnClearLocationOther.Name = "btnClearLocationOther";
+            this.btnClearLocationOther.Size = new System.Drawing.Size(25, 23);
+            this.btnClearLocationOther.TabIndex = 13;
+            this.btnClearLocationOther.Text = "X";
+            this.ttpClearLocation.SetToolTip(this.btnClearLocationOther, "Clear the all other waste selection");
+            this.btnClearLocationOther.UseVisualStyleBackColor = true;
+            this.btnClearLocationOther.Click += new System.EventHandler(this.btnClearLocationOther_Click);
+            // 
             // frmReceiving
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnClearLocationOther);
+            this.Controls.Add(this.btnClearLocationSeptage);
             this.Controls.Add(this.btnShowVerifyLaborForm);
             this.Controls.Add(this.btnShowVerifyEffectForm);
             this.Controls.Add(this.label4);
